Colour tags built from a Unity Color come out malformed when a channel lies outside 0 to 1, and in-range channels always round down, ending up a step too dark. Every colour should give a valid six-digit tag using each channel's nearest value, so labels show the intended colour.

ColorToRGB multiplies each channel by 255 and casts to int, then formats with X2. The cast discards the fraction, so a channel never goes up to the nearer byte value, and one that float arithmetic leaves a hair under a whole number loses a full step. Nothing limits the range either, and X2 only sets a minimum width. A Unity Color stores plain floats, so a brightened or extrapolated colour can leave the 0 to 1 range, and then the concatenated string is no longer six digits.

Concrete values show both faults. A channel of 0.25 scales to 63.75 and is written as 3F today, although 64, or 40, is closer. A channel of 2 scales to 510 and becomes 1FE, making the whole string seven digits, while -1 scales to -255 and prints as FFFFFF01. With clamping and rounding these three give 40, FF and 00.

I put the conversion into one small helper that clamps with Mathf.Clamp01 and rounds with Mathf.RoundToInt, and call it for all three channels, so they cannot drift apart. Clamping after the cast would cure the width but leave the truncation. Going through Color32 is tempting, but I would then rely on how its conversion treats fractions, which may depend on the Unity version; stating the rule here is safer. The X2 formatting can stay, because its input is now always between 0 and 255.

The visible consequence is that some ordinary colours move up by one step in a channel: 0.5 becomes 128, written 80, instead of 127, written 7F. The summary comment quotes the old figure, so it has to change too. Channels at exactly 0 and 1 still give 00 and FF. LevelUpSourceItemView colours its count label through StringUtil.Coloring, which probably ends up here, so a test can go through that method. It should pin 0, 0.25, 0.5 and 1, plus one value below and one above the range, and check that the tag always holds six hex digits.

@@ -132,19 +132,29 @@
     }
 
     /// <summary>
-    /// Each channel is scaled from 0-1 to 0-255 and truncated, so 0.5 becomes 127, written as "7F".
+    /// Each channel is written as two hex digits of its nearest 0-255 value, so 0.5 becomes 128,
+    /// written as "80". The result always has six digits.
     /// </summary>
     private static string ColorToRGB(Color color)
     {
-        int r = (int)(color.r * 255);
-        int g = (int)(color.g * 255);
-        int b = (int)(color.b * 255);
+        int r = ChannelToByte(color.r);
+        int g = ChannelToByte(color.g);
+        int b = ChannelToByte(color.b);
 
         string x_r = r.ToString("X2");
         string x_g = g.ToString("X2");
         string x_b = b.ToString("X2");
 
         return x_r + x_g + x_b;
+    }
+
+    /// <summary>
+    /// Channels outside 0-1 are clamped first, since a value above 255 or below 0 would need more
+    /// than two hex digits and break the colour tag.
+    /// </summary>
+    private static int ChannelToByte(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255);
     }
 
 
